The list of gain experience levels is fixed for every view that uses this factory. It leaves out Unknown and TransitionFromElroto, offers everything else, and always starts with the highest index. A view that should offer a narrower choice, or that reads naturally from the lowest level upwards, cannot ask for that.

Whoever creates the factory should be able to name further levels to keep out of the list and to choose whether it starts with the lowest or the highest level. Unknown and TransitionFromElroto must stay out in every case. Existing callers must compile unchanged and get exactly the list they get today.

SortChoices decides which levels a user sees and in what order. Today it compares each choice's Position with GainExperience.Unknown and GainExperience.TransitionFromElroto, drops those two, and sorts the rest with OrderByDescending on Index. Nothing in it depends on the factory instance. The constructor stores settings such as _enableThreeEvenIfAutoAccIsOn and _useShortNames, but neither reaches this method, so two views with different needs get the same list. That is the whole cause: the rule is written as constants where the rest of the class is configured at construction.

The natural place for the two new settings is therefore construction as well. The comment on the existing fields says they are set only there so that every mediator from one factory receives the same values, and the list should behave the same way. Settable properties would be shorter, but they would let the list change between two view models built by one factory. Subclassing and overriding SortChoices is also possible, since it is a protected override, but each subclass would then have to call the base method or repeat the exclusion of the two levels that must never appear, and forgetting both would be easy.

I add a second constructor with five required parameters and let the present one chain to it with an empty set of withheld levels and false for the direction. Appending two more optional parameters to the present constructor would also keep source code compiling, but it would change the signature that already built assemblies bind to. With a separate overload there is no ambiguity either: a call with two or three arguments fits only the old form, and a call with five fits only the new one. I know that ManualAcclimationViewModel creates the factory with a side filter and two true values, so it keeps using the old form untouched.

Take choices with indices 0, 1, 2 and 3, where index 0 is Unknown and the others are ordinary levels. The present lines give 3, 2, 1. Through the old constructor the new lines give 3, 2, 1 too, because no level is withheld and the direction flag is false. If a view withholds the level at index 2 and asks for the lowest first, the present code has no way to express it, while the new lines give 1, 3.

The two fixed exclusions stay written out in the Where condition, and the withheld levels are an additional condition after them. I do not fold the fixed pair into the stored set, because then their exclusion would depend on how the set is built. As it is, a caller that passes an empty set, or one that happens to name Unknown again, still never sees either of them. For the comparison I use the same kind of operator on Position that the method already relies on, through Any over a small array. With a handful of levels a hash set would gain nothing.

The withheld levels are copied with ToArray in the constructor. SortChoices is handed to the view model and may run well after construction, so holding on to the caller's own sequence would let a later change to that collection alter the list, or would evaluate a lazy query again for every choice. The copy also means that a null sequence fails immediately at construction rather than when a view first asks for its levels.

For the direction I choose between OrderBy and OrderByDescending rather than calling Reverse on the descending result. Both sorts are stable, so choices that share an index stay in their incoming order either way, whereas Reverse would flip them. In the default direction the call is the same OrderByDescending as today, so ties are treated as they are now.

Withholding a level affects only the list. An instrument may already be set to a level that a view withholds, and this factory does nothing to move it; the parameter comment says so. How the control presents a current value that is missing from its choices still has to be checked, although the same situation probably exists already for Unknown. Withholding every level leaves an empty list, which I accept as what the caller asked for. The new values are not passed to the mediators, since they concern presentation only, and a comment on the new fields records that.

A test should pin down the default list through the old constructor, with the two fixed levels absent and indices descending. It should then cover one withheld level in each direction, an empty withheld set with the lowest first, and a withheld set whose source list is changed after construction. A case that asks for the lowest first while Unknown is among the choices is worth having, because that is where Unknown would head the list if its exclusion were ever lost.

@@ -4,7 +4,8 @@
  * to each ExperienceLevelOptionAdjustmentMediator it creates. CreateOptionAdjustmentViewModel
  * builds an ExperienceLevelOptionAdjustmentViewModel for the instrument's side, which later reads
  * the Experienced-level flag back from its mediator. SortChoices is passed to each view model to
- * filter and order the offered levels.
+ * filter and order the offered levels, following the withheld levels and the list direction that
+ * the longer constructor also takes.
  */
 using ProFit.Controls.General.WPF;
 using ProFit.Application.FittingLogicCore;
@@ -29,6 +30,27 @@
         public ExperienceLevelOptionAdjustmentViewModelFactory(Func<FittingSide, FittingSide> getAutoAccEnabledSideFilterFilter,
                                                                 bool enableThreeEvenIfAutoAccIsOn,
                                                                 bool useShortNames = false)
+            : this(getAutoAccEnabledSideFilterFilter,
+                   enableThreeEvenIfAutoAccIsOn,
+                   useShortNames,
+                   Enumerable.Empty<GainExperience>(),
+                   false)
+        {
+        }
+
+        /// <summary>
+        /// For views that offer fewer levels than usual, or list them from the lowest index up.
+        /// </summary>
+        /// <param name="withheldLevels">
+        /// Levels left out of the list in addition to the ones that are never offered. Only the list
+        /// is affected; the factory does not change a level that an instrument already has.
+        /// </param>
+        /// <param name="listLowestLevelFirst">True to list by ascending index.</param>
+        public ExperienceLevelOptionAdjustmentViewModelFactory(Func<FittingSide, FittingSide> getAutoAccEnabledSideFilterFilter,
+                                                                bool enableThreeEvenIfAutoAccIsOn,
+                                                                bool useShortNames,
+                                                                IEnumerable<GainExperience> withheldLevels,
+                                                                bool listLowestLevelFirst)
             : base(BinauralEnablingMode.OR)
         {
             this.AreBinauralDifferencesSupported = true;
@@ -37,6 +59,9 @@
             this.GetAutoAccEnabledSideFilter = getAutoAccEnabledSideFilterFilter;
             _enableThreeEvenIfAutoAccIsOn = enableThreeEvenIfAutoAccIsOn;
             _useShortNames = useShortNames;
+            // Copied, because SortChoices may run long after the caller has changed its collection.
+            _withheldLevels = withheldLevels.ToArray();
+            _listLowestLevelFirst = listLowestLevelFirst;
         }
         public Func<FittingSide,FittingSide> GetAutoAccEnabledSideFilter { get; private set; }
 
@@ -60,13 +85,18 @@
         }
 
         /// <summary>
-        /// Unknown and TransitionFromElroto are never offered. The rest are listed by descending
-        /// index, so the highest index comes first.
+        /// Unknown and TransitionFromElroto are never offered, and neither are the levels withheld
+        /// at construction. The rest are listed by descending index, so the highest index comes
+        /// first, unless the factory was created to list the lowest level first.
         /// </summary>
         protected override IEnumerable<NGIOptionAdjustmentChoice<GainExperience>> SortChoices(IEnumerable<NGIOptionAdjustmentChoice<GainExperience>> choices)
         {
-            return choices.Where(c => GainExperience.Unknown != c.Position && GainExperience.TransitionFromElroto != c.Position)
-                          .OrderByDescending(c => c.Index);
+            var offeredChoices = choices.Where(c => GainExperience.Unknown != c.Position && GainExperience.TransitionFromElroto != c.Position
+                                                    && !_withheldLevels.Any(level => level == c.Position));
+
+            return _listLowestLevelFirst
+                ? offeredChoices.OrderBy(c => c.Index)
+                : offeredChoices.OrderByDescending(c => c.Index);
         }
 
         /// <summary>
@@ -75,5 +105,11 @@
         /// </summary>
         private bool _enableThreeEvenIfAutoAccIsOn;
         private bool _useShortNames;
+
+        /// <summary>
+        /// Used only by SortChoices; the mediators do not receive these.
+        /// </summary>
+        private readonly GainExperience[] _withheldLevels;
+        private readonly bool _listLowestLevelFirst;
     }
 }
